A hull's BoundingSphereRadius is typed in by hand, apart from the collision spheres and convex polygons it is meant to enclose. Nothing ties the two together. A hull can end up with a bounding sphere smaller than its own collision shape, and the mismatch stays hidden until collisions act oddly. I want a hull description to be able to work out how far its collision geometry reaches from the ship's origin. It should also be able to set its bounding radius from that reach plus a chosen margin, and to say whether its current radius already covers the geometry.

Today SpaceshipDescription is a plain bag of serializable data. BoundingSphereRadius is a float with a get/set pair and nothing else. The collision data sits beside it: CollisionSpheres holds CollisionSphereDescription entries, each a RelativePosition (Vector3) and a Radius. CollisionConvexPolygons holds ConvexPolygonDescription entries, each a LocalPoints array of Vector2. The factory code that builds hulls sets BoundingSphereRadius to a literal such as 40f and adds spheres and polygons separately. The class itself has no way to compare the two.

The bounding sphere is presumably a cheap first test before the finer collision shapes. That only works if it really encloses them, so a hand-typed radius is an easy place for a hull to go quietly wrong. The fix belongs on the description, because the description owns both numbers.

Each collision shape knows best how far it reaches, so I give each a small method. For a CollisionSphereDescription the farthest point from the origin is RelativePosition.Length() plus Radius. For a ConvexPolygonDescription it is the longest Length() among its LocalPoints. On SpaceshipDescription I add three members. One computes the collision radius as the maximum over both lists. One fits BoundingSphereRadius to that value plus a margin and returns the result. One reports whether the stored radius already reaches the computed one. Fitting stays explicit: callers that set BoundingSphereRadius by hand keep exactly what they set, and the getter is untouched. Every existing caller line goes on compiling and behaving as before.

I considered making BoundingSphereRadius compute itself in its getter. That would change what every current caller reads and would discard values that may be larger on purpose. It would also make the serialized value disagree with what the getter returns. I also considered a read-only computed property. With XML serialization that is risky, because public properties are what the serializer looks at. Methods are ignored by both XML and binary serialization, and I add no fields, so saved hull data keeps its shape.

Engine positions and explosion points stay out of the computation. They are visual, not collision shapes. Including an engine's W size would inflate the radius for no collision reason. Scale is not applied either. The result is in the same local units as the collision data, just as BoundingSphereRadius is stored raw here. Whether the factory scales the bounding radius afterwards probably matches how it treats the collision spheres, but that still has to be checked.

Edge cases. The field comment already says the lists start empty but a setter can replace them, and the same holds for LocalPoints. So the helpers treat a null list, a null entry or a null points array as contributing nothing rather than throwing. I extend the list comment to say so. An empty hull gives a collision radius of 0f, so fitting with margin m gives exactly m. The maximum starts at 0f. A degenerate sphere with a negative Radius close to the origin therefore cannot drag the result below zero. Since these are distances from the origin, a polygon point at (0,0) adds nothing.

For a worked example, take a hull with one sphere at (0, 0, 30) with radius 12, and one polygon with points (3, 4) and (-6, 8). The sphere reaches 30 + 12 = 42. The polygon points have lengths 5 and 10, so it reaches 10. The collision radius is 42. With the stored 40f, the enclosure check returns false because 40 is less than 42. Calling the fitting method with margin 2 sets BoundingSphereRadius to 44 and returns 44, after which the check returns true. Under the present code, the same hull simply carries 40 with no way to notice.

A second example: a hull with no spheres, and a polygon whose points all lie within length 25. Its collision radius is 25. A stored radius of 40 passes the check unchanged. Nothing is rewritten unless the fitting method is called.

The comment on my_BoundingSphereRadius gains a summary saying the value can be set by hand or fitted from the collision shapes. The polygon class comment about sharing the stored array stays true. The new method only reads the array and never writes to it.

Tests should pin down a few things. The sphere extent is position length plus radius. The polygon extent is the longest point length, and an empty or null array gives 0. The collision radius is the maximum across both lists, and nulls anywhere are tolerated. Fitting stores and returns collision radius plus margin. The enclosure check compares with greater-or-equal, so a radius exactly equal to the collision reach counts as enclosing. A round trip through the XML serializer should also produce the same element set as before.

@@ -12,6 +12,9 @@
     [Serializable]
     public class SpaceshipDescription
     {
+        /// <summary>
+        /// Set by hand, or fitted to the collision spheres and polygons with FitBoundingSphereRadius.
+        /// </summary>
         private float my_BoundingSphereRadius;
         private string my_NameIdentfier;
         private string my_DescriptionIdentifier;
@@ -28,7 +31,8 @@
         private int my_CapaciatorSize;
         private EngineDescription my_Engine;
         /// <summary>
-        /// The lists start empty rather than null, though a setter can replace them.
+        /// The lists start empty rather than null, though a setter can replace them. The collision
+        /// radius helpers treat a null list or a null entry as empty.
         /// </summary>
         private List<CollisionSphereDescription> my_CollisionSpheres = new List<CollisionSphereDescription>();
         private List<ConvexPolygonDescription> my_CollisionConvexPolygons = new List<ConvexPolygonDescription>();
@@ -74,6 +78,14 @@
 
             public Vector3 RelativePosition { get { return my_RelativePosition; } set { my_RelativePosition = value; } }
             public float Radius { get { return my_Radius; } set { my_Radius = value; } }
+
+            /// <summary>
+            /// Distance from the ship's origin to the farthest point of this sphere.
+            /// </summary>
+            public float GetOuterExtent()
+            {
+                return my_RelativePosition.Length() + my_Radius;
+            }
         }
 
         [Serializable]
@@ -96,6 +108,20 @@
             /// Returns the stored array itself, so edits through it change this description.
             /// </summary>
             public Vector2[] LocalPoints { get { return my_local_points; } set { my_local_points = value; } }
+
+            /// <summary>
+            /// Distance from the ship's origin to the farthest point of this polygon. An empty or
+            /// null point array gives 0.
+            /// </summary>
+            public float GetOuterExtent()
+            {
+                float extent = 0f;
+                if (my_local_points == null)
+                    return extent;
+                foreach (Vector2 point in my_local_points)
+                    extent = Math.Max(extent, point.Length());
+                return extent;
+            }
         }
 
         [Serializable]
@@ -132,5 +158,50 @@
         public int CapaciatorSize { get { return my_CapaciatorSize; } set { my_CapaciatorSize = value; } }
         public EngineDescription Engine { get { return my_Engine; } set { my_Engine = value; } }
         public List<Vector4> EnginePositions { get { return my_EnginePositions; } set { my_EnginePositions = value; } }
+
+        /// <summary>
+        /// Radius of the smallest sphere around the ship's origin that holds every collision sphere
+        /// and every convex polygon point. Engines and explosion points are left out, as they take no
+        /// part in collisions. Scale is not applied; the result is in the units of the collision data.
+        /// </summary>
+        public float ComputeCollisionRadius()
+        {
+            float radius = 0f;
+            if (my_CollisionSpheres != null)
+            {
+                foreach (CollisionSphereDescription sphere in my_CollisionSpheres)
+                {
+                    if (sphere != null)
+                        radius = Math.Max(radius, sphere.GetOuterExtent());
+                }
+            }
+            if (my_CollisionConvexPolygons != null)
+            {
+                foreach (ConvexPolygonDescription polygon in my_CollisionConvexPolygons)
+                {
+                    if (polygon != null)
+                        radius = Math.Max(radius, polygon.GetOuterExtent());
+                }
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Sets BoundingSphereRadius to the collision radius plus the given margin and returns it.
+        /// A hull without collision data gets just the margin.
+        /// </summary>
+        public float FitBoundingSphereRadius(float margin)
+        {
+            my_BoundingSphereRadius = ComputeCollisionRadius() + margin;
+            return my_BoundingSphereRadius;
+        }
+
+        /// <summary>
+        /// True when BoundingSphereRadius already reaches every collision sphere and polygon point.
+        /// </summary>
+        public bool BoundingSphereEnclosesCollision()
+        {
+            return my_BoundingSphereRadius >= ComputeCollisionRadius();
+        }
     }
 }
